The diary statistics go wrong when an entry's date changes. Editing an entry and moving its date removes the old feelings, activities and company from the new date instead of the date they were counted on, so the original day keeps stale counts. Deleting an entry uses whatever the date picker shows at that moment, which may differ from the stored date if the user moved the picker first. Statistics should always be taken off the date the entry was actually stored under, and new selections counted on the date being saved.

Each of the three write paths, Diary_Entry_Add, Diary_Entry_Edit and the confirmed Diary_Entry_Delete, starts its own Task.Run. Inside, it calls classDiary_Stat.IRD once per category, Feeling, Doing and Whom, passing a list of new keys, a list of old keys, the category name and one DateTime. When all three calls have run, the task raises "diary_stat_list". In every path that single DateTime is a copy of Diary_Insert_DateTime_Entry, the value bound to the date picker.

For Add this is correct. There are no old keys, and the picker value is the time the row is inserted with.

For Edit it is not. IRD probably records its counts against the date it is given. Edit reads the old keys out of Table_Diary_To_Edit_Data before overwriting them, but hands IRD only the picker value, which the user may have changed. Take a stored entry at 2023-05-01 10:00 with Feelings "a,b", edited to ["b","c"] at 2023-05-03 10:00. Today the Feeling call is IRD(Try_ID, ["b","c"], ["a","b"], "Feeling", 2023-05-03). The counts on 05-01 are never touched, so "a" and "b" remain counted there. On 05-03 the diff probably adds only "c", or tries to remove keys that were never counted on that day. The entry's history stays on the wrong day.

Delete has the same flaw in a quieter form. Diary_Entry_Delete is reached from the edit form, and it copies Diary_Insert_DateTime_Entry into its local. If the user moves the picker and then taps delete instead of save, the stored keys are taken off the picked date. The stored date keeps counts for an entry that is now soft-deleted.

The fix rests on one rule. Old keys always belong to the time stored in the row, and new keys belong to the time being saved. That stored time is Table_Diary_To_Edit_Data.Diary_Insert_DateTime, the field Edit already overwrites with the picker value. Edit therefore has to read it before that assignment, in the same block where it already reads Old_Feelings, Old_Doing and Old_Whom. Delete can read it from Diary_To_Delete, which it already captures before Diary_List_Row_Data is cleared.

The next question is how to hand two times to IRD, which takes one. When the two times are equal, I keep today's single call per category with both lists, so an edit that leaves the date alone behaves exactly as it does now. When they differ, each category gets two calls: IRD(new: empty, old: old keys, old time), then IRD(new: new keys, old: empty, new time). That pair is built only from argument shapes the file already uses. Delete passes "empty new, stored old", and Add passes "new, empty old". So I rely on nothing about IRD beyond what the existing calls already assume. In the example above, the two calls become IRD([], ["a","b"], "Feeling", 2023-05-01) and IRD(["b","c"], [], "Feeling", 2023-05-03).

I considered always using the two-call form, even when the times match. Remove-then-add for the same date probably nets out, but it would change what IRD sees for every ordinary edit, and I have no way to confirm that IRD tolerates it, for example whether it deletes a stat row at zero and re-creates it. Keeping the single call on the common path limits the change to the case that is actually broken.

I also considered passing both times into IRD itself, which would be the neater place for the rule. But classDiary_Stat lives elsewhere and other code probably calls it, so its signature stays. The date logic goes into the page model.

Three copies of the same Task.Run with three calls each would now grow into three copies of an if/else, so I route all three paths through one private static helper. It takes Try_ID, the new and old lists for each category, and the new and old times. It starts the background task, runs a per-category routine that makes the one-call or two-call decision, and raises "diary_stat_list" at the end, as each task does today. Add passes its picker time as both times, Delete passes the stored time as both, and only Edit can pass two different values. The helper is static and takes everything as arguments, so it cannot touch the form fields that the next show method reassigns. The existing comments insist on exactly that.

Some details need care. Whom is still wrapped in a one-item list, now on the calling thread instead of inside the task. Whom_Selected and Old_Whom are already locals, so the result is the same. In Delete, the Split calls on the stored strings now also run on the calling thread. Delete changes only Diary_Status_For_Server and the sync time on that object, so the split sees the same text. The "diary_list" notification, CoreDB.Update and the page pop still run on the calling thread without waiting, as before. The task still has no error handling of its own, matching the current behaviour.

One edge case: Edit_Show loads the picker from Diary_List_Row_Data.Diary_Insert_DateTime, while the old time now comes from Table_Diary_To_Edit_Data. These are probably the same value. If they ever differ, an unchanged edit takes the two-call path, which still removes from the stored time and adds at the saved time, so the counts stay right. Another edge case: the times are compared with DateTime equality, which is tick-exact. Moving an entry by minutes within the same day takes the two-call path, and remove-then-add on the same day should net out.

Comments have to follow the code. The property comment on Diary_Insert_DateTime_Entry says Add and Edit "also pass it to the stats update". That stops being the whole truth, because old keys now go to the stored time, so it gets reworded. The Edit doc comment, the Delete comments about what each category receives, and the class header all gain the date rule. The comments about the not-awaited task and the separate diary_stat_list notification move with the code into the helper.

Tests should pin down four cases, with IRD replaced by a recording fake. An edit that keeps the date produces one IRD call per category with both lists and the unchanged time. An edit that moves the date produces, per category, a removal at the stored time followed by an addition at the new time. A delete after moving the picker removes at the stored time, not the picked one. An add produces one call per category with an empty old list at the picked time. In each case "diary_stat_list" should be raised once, after all calls.

@@ -5,7 +5,8 @@
  * Doing and Whom selections, mark the matching option items, and choose which form variant is
  * visible. Tap commands then change the selections, and Diary_Entry_Add, Diary_Entry_Edit or the
  * confirmed Diary_Entry_Delete persist the row, start a classDiary_Stat.IRD update in the
- * background, notify IList_Data_Manager and pop the page. Several backing fields are static, so
+ * background (old keys are taken off the time stored in the row, new keys are counted at the
+ * saved time), notify IList_Data_Manager and pop the page. Several backing fields are static, so
  * every instance shares their values.
  */
 using System;
@@ -195,7 +196,9 @@
 
         /// <summary>
         /// Bound to the date and time input. Add and Edit store it as Diary_Insert_DateTime and
-        /// also pass it to the stats update.
+        /// count the new selections on it in the stats update. Old keys are always taken off the
+        /// time the row was stored with, so a moved or deleted entry leaves no counts behind on
+        /// its old date and none on a date picked after loading it.
         /// </summary>
         public DateTime Diary_Insert_DateTime_Entry
         {
@@ -420,24 +423,21 @@
                                     // Captured before Diary_List_Row_Data is cleared below. The
                                     // background task may run after the clear, or after the next
                                     // form has set the fields, so it has to use these locals.
+                                    // The stats are taken off the time stored in the row, not the
+                                    // date picker, which the user may have moved after loading.
                                     var Diary_To_Delete = Diary_List_Row_Data.Table_Diary_To_Edit_Data;
                                     int Try_ID = Pagemodel_Holder.Pagemodel_Diary_Instance.Try_Now.Try_ID;
-                                    DateTime Insert_DateTime = Diary_Insert_DateTime_Entry;
-
-                                    Task.Run(async () =>
-                                    {
-                                        // For each of the three categories, an empty list goes
-                                        // where Add passes the selections, and the stored keys go
-                                        // where Edit passes the old keys.
-                                        classDiary_Stat.IRD(Try_ID, new List<string>(), Diary_To_Delete.Diary_Feelings.Split(",").ToList(), "Feeling", Insert_DateTime);
-                                        classDiary_Stat.IRD(Try_ID, new List<string>(), Diary_To_Delete.Diary_What_Are_Y_Doing.Split(",").ToList(), "Doing", Insert_DateTime);
-                                        classDiary_Stat.IRD(Try_ID, new List<string>(), new List<string> { Diary_To_Delete.Diary_With_Whom_Are_Y }, "Whom", Insert_DateTime);
-
-                                        // Raised from the background task after the stats calls.
-                                        // This is separate from the diary_list notification sent
-                                        // on the calling thread.
-                                        DependencyService.Get<IList_Data_Manager>().Content_Updated(new List<string> { "diary_stat_list" });
-                                    });
+                                    DateTime Stored_DateTime = Diary_To_Delete.Diary_Insert_DateTime;
+
+                                    // For each of the three categories, an empty list goes where
+                                    // Add passes the selections, and the stored keys go where Edit
+                                    // passes the old keys. Both times are the stored one, so each
+                                    // category gets a single call.
+                                    Diary_Stat_Update(Try_ID,
+                                        new List<string>(), Diary_To_Delete.Diary_Feelings.Split(",").ToList(),
+                                        new List<string>(), Diary_To_Delete.Diary_What_Are_Y_Doing.Split(",").ToList(),
+                                        new List<string>(), new List<string> { Diary_To_Delete.Diary_With_Whom_Are_Y },
+                                        Stored_DateTime, Stored_DateTime);
 
                                     // Soft delete: CoreDB.Update writes status "Delete" and a
                                     // DateTime.MinValue last-sync time, and the record stays in
@@ -654,16 +654,14 @@
                         List<string> Feeling_Selected = Diary_Feeling_Selected, Doing_Selected = Diary_Doing_Selected;
                         string Whom_Selected = Diary_Whom_Selected;
                         DateTime Insert_DateTime = Diary_Insert_DateTime_Entry;
-                        Task.Run(async () =>
-                        {
-                            // Each category gets the new keys and an empty list of old keys; Whom
-                            // is wrapped in a one-item list.
-                            classDiary_Stat.IRD(Try_ID, Feeling_Selected, new List<string>(), "Feeling", Insert_DateTime);
-                            classDiary_Stat.IRD(Try_ID, Doing_Selected, new List<string>(), "Doing", Insert_DateTime);
-                            classDiary_Stat.IRD(Try_ID, new List<string> { Whom_Selected }, new List<string>(), "Whom", Insert_DateTime);
-
-                            DependencyService.Get<IList_Data_Manager>().Content_Updated(new List<string> { "diary_stat_list" });
-                        });
+                        // Each category gets the new keys and an empty list of old keys; Whom
+                        // is wrapped in a one-item list. A new entry has no earlier time, so
+                        // both times are the picked one.
+                        Diary_Stat_Update(Try_ID,
+                            Feeling_Selected, new List<string>(),
+                            Doing_Selected, new List<string>(),
+                            new List<string> { Whom_Selected }, new List<string>(),
+                            Insert_DateTime, Insert_DateTime);
                         // The list notification and the page pop do not wait for the stats task.
                         DependencyService.Get<IList_Data_Manager>().Content_Updated(new List<string> { "diary_list" });
 
@@ -687,7 +685,8 @@
         /// <summary>
         /// Runs the same checks as Diary_Entry_Add. Diary_Entry_Edit_Show must have set
         /// Diary_List_Row_Data first. The stored row object is changed in place and written back
-        /// with CoreDB.Update.
+        /// with CoreDB.Update. If the date was changed, the stats for the old keys are removed at
+        /// the stored time and the new keys are counted at the new time.
         /// </summary>
         public void Diary_Entry_Edit()
         {
@@ -722,12 +721,13 @@
                     // fields after it. Nothing is saved until the CoreDB.Update call below.
                     Diary_List_Row_Data.Table_Diary_To_Edit_Data.Diary_Desire = Diary_Desire_Slider;
 
-                    // The old keys must be read here, before the lines below overwrite
-                    // Diary_Feelings, Diary_What_Are_Y_Doing and Diary_With_Whom_Are_Y with the
-                    // new selections.
+                    // The old keys and the stored time must be read here, before the lines below
+                    // overwrite Diary_Feelings, Diary_What_Are_Y_Doing, Diary_With_Whom_Are_Y and
+                    // Diary_Insert_DateTime with the new values.
                     List<string> Old_Feelings = Diary_List_Row_Data.Table_Diary_To_Edit_Data.Diary_Feelings.Split(",").ToList();
                     List<string> Old_Doing = Diary_List_Row_Data.Table_Diary_To_Edit_Data.Diary_What_Are_Y_Doing.Split(",").ToList();
                     string Old_Whom = Diary_List_Row_Data.Table_Diary_To_Edit_Data.Diary_With_Whom_Are_Y;
+                    DateTime Old_Insert_DateTime = Diary_List_Row_Data.Table_Diary_To_Edit_Data.Diary_Insert_DateTime;
 
                     // This runs in the background and is not awaited. The update and navigation
                     // below do not depend on it finishing, so it works on the saved values.
@@ -735,16 +735,15 @@
                     List<string> Feeling_Selected = Diary_Feeling_Selected, Doing_Selected = Diary_Doing_Selected;
                     string Whom_Selected = Diary_Whom_Selected;
                     DateTime Insert_DateTime = Diary_Insert_DateTime_Entry;
-                    Task.Run(async () =>
-                    {
-                        // Each category gets both lists. For example, stored "a,b" and a new
-                        // selection ["b","c"] are passed as ["b","c"] and ["a","b"].
-                        classDiary_Stat.IRD(Try_ID, Feeling_Selected, Old_Feelings, "Feeling", Insert_DateTime);
-                        classDiary_Stat.IRD(Try_ID, Doing_Selected, Old_Doing, "Doing", Insert_DateTime);
-                        classDiary_Stat.IRD(Try_ID, new List<string> { Whom_Selected }, new List<string> { Old_Whom }, "Whom", Insert_DateTime);
-
-                        DependencyService.Get<IList_Data_Manager>().Content_Updated(new List<string> { "diary_stat_list" });
-                    });
+                    // Each category gets both lists. For example, stored "a,b" and a new
+                    // selection ["b","c"] are passed as ["b","c"] and ["a","b"]. If the date was
+                    // moved, the old keys are taken off the stored time and the new keys are
+                    // counted at the new one instead of both landing on the new time.
+                    Diary_Stat_Update(Try_ID,
+                        Feeling_Selected, Old_Feelings,
+                        Doing_Selected, Old_Doing,
+                        new List<string> { Whom_Selected }, new List<string> { Old_Whom },
+                        Insert_DateTime, Old_Insert_DateTime);
 
                     Diary_List_Row_Data.Table_Diary_To_Edit_Data.Diary_Did_Smoke = CoreValue.ConvertBoolToInt(Diary_Did_Smoke_Toggled);
                     Diary_List_Row_Data.Table_Diary_To_Edit_Data.Diary_Did_Smoke_How_Much = Diary_Did_Smoke_How_Much_Int;
@@ -776,6 +775,49 @@
             }
         }
 
+        /// <summary>
+        /// Starts the statistics update for one added, edited or deleted entry in the background.
+        /// It is not awaited, so callers go on with the list refresh and navigation at once. New
+        /// keys are counted at New_DateTime and old keys are taken off Old_DateTime. Everything it
+        /// needs comes in as arguments, so later changes to the form fields cannot reach it.
+        /// </summary>
+        private static void Diary_Stat_Update(int Try_ID,
+            List<string> New_Feelings, List<string> Old_Feelings,
+            List<string> New_Doing, List<string> Old_Doing,
+            List<string> New_Whom, List<string> Old_Whom,
+            DateTime New_DateTime, DateTime Old_DateTime)
+        {
+            Task.Run(async () =>
+            {
+                Diary_Stat_Update_Category(Try_ID, New_Feelings, Old_Feelings, "Feeling", New_DateTime, Old_DateTime);
+                Diary_Stat_Update_Category(Try_ID, New_Doing, Old_Doing, "Doing", New_DateTime, Old_DateTime);
+                Diary_Stat_Update_Category(Try_ID, New_Whom, Old_Whom, "Whom", New_DateTime, Old_DateTime);
+
+                // Raised from the background task after the stats calls. This is separate from
+                // the diary_list notification sent on the calling thread.
+                DependencyService.Get<IList_Data_Manager>().Content_Updated(new List<string> { "diary_stat_list" });
+            });
+        }
+
+        /// <summary>
+        /// When both times are equal, one classDiary_Stat.IRD call gets both lists, as Add, Edit
+        /// and Delete always did. When the entry has moved, the old keys are removed at
+        /// Old_DateTime and the new keys added at New_DateTime in two calls, so neither date keeps
+        /// or receives counts that belong to the other.
+        /// </summary>
+        private static void Diary_Stat_Update_Category(int Try_ID, List<string> New_Keys, List<string> Old_Keys, string Category, DateTime New_DateTime, DateTime Old_DateTime)
+        {
+            if (New_DateTime == Old_DateTime)
+            {
+                classDiary_Stat.IRD(Try_ID, New_Keys, Old_Keys, Category, New_DateTime);
+            }
+            else
+            {
+                classDiary_Stat.IRD(Try_ID, new List<string>(), Old_Keys, Category, Old_DateTime);
+                classDiary_Stat.IRD(Try_ID, New_Keys, new List<string>(), Category, New_DateTime);
+            }
+        }
+
         public void Dispose()
         {
         }
